Clearing the cache gives up at the first thing it cannot delete. If a single file is locked or one folder fails, every later cache folder stays full, and the user gets the failure message with most of the space still in use. The saved configuration also keeps its offline cache state, although some cached files are already gone.

A clear should remove everything that can be removed, whatever fails along the way, and still report failure if anything could not be deleted. The offline cache state should be reset and saved after a partly failed clear too. configuration.dat must still be kept.

The deletion work runs in one delegate handed to ThreadedMethod, and a single try block covers all of it: the loose files first, then eight calls to DeleteAllFilesInsideFolder in a row. The catch at the end logs the exception and sets success to false. That reports the problem correctly, but by then control has left the block, so nothing after the failing call is attempted. The comment in the catch says as much: later folders may be left untouched.

Suppose the loose files are a.dat, b.dat and c.dat beside configuration.dat, processed in that order, and b.dat is held open so that File.Delete throws. Today a.dat goes, b.dat throws, c.dat stays and none of the eight folders is touched. With each deletion standing alone, a.dat and c.dat go, b.dat stays, all eight folders are attempted, and success still ends as false. If instead only the Poster folder throws, today Background is cleared and the six folders after Poster are skipped, whereas afterwards those six are attempted as well.

So the unit of failure has to shrink from the whole run to one deletion. I want a small helper that takes an Action, runs it, and on an exception logs it through Debug.LogException and returns false. The delegate combines each result with success &= so the flag can only move from true to false. It matters that this is the compound operator and not a short-circuiting &&: with success on the left of &&, the helper would stop being called once something had failed, which is the very behaviour I am removing.

Repeating a try and catch around each call would also work, but nine copies of the same handler would bury the list of what is cleared. The six picture folders differ only in the name passed to GetContextualPath, so I put those names in one array and loop over them in their present order. The two request cache paths come from their own properties and stay as two explicit calls. The path lookups go inside the lambdas, so a failing lookup counts against its own folder only, and they still run on the worker thread as they do now.

The existing catch keeps a purpose. Individual file deletions no longer throw out of the loop, but obtaining the list of files in the persistent data folder still can. In that case the handler logs and marks failure, and the folder deletions, which now sit after it, go ahead regardless. The test that spares configuration.dat is not touched.

The second half of the problem is the configuration. ResetOfflineCache and SaveConfiguration run only when success is true, so a clear that removed some files and then failed leaves the saved offline state describing content that may be gone. Letting more deletions go through after a failure would widen that gap, so the two calls move ahead of the success test and run after either outcome. The cost is that a file which could not be deleted is no longer accounted for by that state. It is probably harmless, since a later clear tries it again, but what ResetOfflineCache drops is worth checking.

That move has one consequence for ordering. On the failure path the error notification now comes after the reset and save, as the success notification already does. If SaveConfiguration itself threw, the user would miss the message; the success path carries that risk today, and I accept the same order for both. The two message keys and their notification types stay as they are, and so does the ResetManager call at the end.

A visible side effect is that one run can log several exceptions where it used to log at most one. I think that is useful, because each entry belongs to a separate item. There is also a limit: DeleteAllFilesInsideFolder probably stops at its first bad file, so the isolation inside a folder is only as fine as that method makes it. Changing that belongs with the method, not here.

A test should make one loose file undeletable and check that the other loose files and the folders are emptied, that configuration.dat survives, that the offline state is reset and that the CacheNotCleared message appears. A second should fail one folder in the middle and check the ones after it. A clean run should still end with CacheCleared and no logged exception.

@@ -2,7 +2,8 @@
  * Clears the application's local caches. A ThreadedMethod deletes cached files while the coroutine
  * waits on WaitThreadOver, and then the coroutine updates the configuration and tells the user
  * whether it worked. The delegate and the coroutine share only the success flag, which is written
- * inside the delegate and read after the wait.
+ * inside the delegate and read after the wait. Each deletion is attempted on its own, so one
+ * failure is reported without keeping the rest of the cache from being cleared.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,14 @@
 {
     public partial class ZappitiController : AbstractApplicationController
     {
+        // Contextual folders that hold cached pictures, in the order they are cleared.
+        private static readonly string[] CachedPictureFolders =
+        {
+            "Background", "Poster",
+            "Silver-Background", "Silver-Poster",
+            "Default-Background", "Default-Poster"
+        };
+
         private IEnumerator DeleteCacheCoroutine()
         {
             bool success = true;
@@ -30,36 +39,33 @@
                         // configuration.dat is kept; the name comparison is exact and
                         // case-sensitive.
                         if (!"configuration.dat".Equals(Path.GetFileName(filePathName)))
-                            File.Delete(filePathName);
+                            success &= TryDeleteCached(() => File.Delete(filePathName));
                     }
-
-                    BusinessPath.DeleteAllFilesInsideFolder(BusinessPath.GetContextualPath("Background"));
-                    BusinessPath.DeleteAllFilesInsideFolder(BusinessPath.GetContextualPath("Poster"));
-                    BusinessPath.DeleteAllFilesInsideFolder(BusinessPath.GetContextualPath("Silver-Background"));
-                    BusinessPath.DeleteAllFilesInsideFolder(BusinessPath.GetContextualPath("Silver-Poster"));
-                    BusinessPath.DeleteAllFilesInsideFolder(BusinessPath.GetContextualPath("Default-Background"));
-                    BusinessPath.DeleteAllFilesInsideFolder(BusinessPath.GetContextualPath("Default-Poster"));
-                    BusinessPath.DeleteAllFilesInsideFolder(BusinessPath.RequestCachePath);
-                    BusinessPath.DeleteAllFilesInsideFolder(BusinessPath.MediaMenuRequestCachePath);
-
                 }
                 catch (Exception ex)
                 {
-                    // Any exception ends the remaining deletions at that point, so later folders
-                    // may be left untouched, and the failure is reported through success.
+                    // Single deletions handle their own failures, so this is reached when the
+                    // persistent data folder cannot be listed. The folders below are still cleared.
                     Debug.LogException(ex);
                     success = false;
                 }
+
+                foreach (var folderName in CachedPictureFolders)
+                    success &= TryDeleteCached(() => BusinessPath.DeleteAllFilesInsideFolder(BusinessPath.GetContextualPath(folderName)));
+
+                success &= TryDeleteCached(() => BusinessPath.DeleteAllFilesInsideFolder(BusinessPath.RequestCachePath));
+                success &= TryDeleteCached(() => BusinessPath.DeleteAllFilesInsideFolder(BusinessPath.MediaMenuRequestCachePath));
             });
 
             yield return StartCoroutine(threadedMethod.WaitThreadOver());
 
+            // The kept configuration still holds offline cache state. Cached files may be gone even
+            // when some deletion failed, so that state is reset and saved after either outcome.
+            ZappitiBusiness.Instance.Configuration.ResetOfflineCache();
+            ZappitiBusiness.Instance.SaveConfiguration();
+
             if (success)
             {
-                // The kept configuration still holds offline cache state, so that state is reset
-                // and saved.
-                ZappitiBusiness.Instance.Configuration.ResetOfflineCache();
-                ZappitiBusiness.Instance.SaveConfiguration();
                 NotifierHelper.Show(LocalizationComponent.TranslateText("Messages.CacheCleared"),
                 NotificationType.Information);
             }
@@ -72,5 +78,21 @@
             // deletion failed.
             ZappitiPictureDownloadManager.Instance.ResetManager();
         }
+
+        // Runs one deletion and returns whether it went through. A failure is logged here and does
+        // not reach the caller, which can carry on with the next deletion.
+        private static bool TryDeleteCached(Action deletion)
+        {
+            try
+            {
+                deletion();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Debug.LogException(ex);
+                return false;
+            }
+        }
     }
 }
